The bookmark constants list four devolution start and end codes, such as "$DEVOL1DEBUT", and a translated name for each, such as "DEVOLUTION1DEBUT". Only the constant names and a comment say which belongs to which, so any code holding one form and needing the other must spell out the pairing itself, and a slip there would go unnoticed. Make it possible to get from a code to its translated name, and from a translated name to its code. Any other string, including the bare "$DEVOL", should give null. Existing constants and their values must stay as they are.

TYPE_BOOKMARK holds two parallel sets of strings for devolution: start and end codes such as DEVOL1_DEBUT, whose value is "$DEVOL1DEBUT", and translated names such as DEVOL1_DEBUT_TRANSLATEDNAME, whose value is "DEVOLUTION1DEBUT". The comment above DEVOL says that each of the four start and end codes has a matching TRANSLATEDNAME constant. That is the only statement of the link apart from the constant names themselves. Nothing in the struct lets a caller ask the question at run time.

The header comment confirms that this is a gap in the present design. It says that TYPE_BOOKMARK only carries names and values, whereas COMPARUTION_FIRSTOCCURENCE and TYPE_COMPARANT each pair their constants with a check method. So the habit here is already to put the small piece of logic that belongs to a set of codes next to that set. The devolution pairing is knowledge of exactly that sort, and it is the one relation between constants that the struct's own comment spells out in words.

Take a caller holding the string "$DEVOL1DEBUT" at run time. Today it has to compare that string with DEVOL1_DEBUT and pick DEVOL1_DEBUT_TRANSLATEDNAME by hand, and then repeat the exercise for the other three codes. Crossing a start with an end, or a 1 with a 2, compiles cleanly because everything is a string. Code elsewhere in the program probably does some of this already, but that still has to be checked, and my work does not depend on it.

I add two static methods to TYPE_BOOKMARK. strDevolTranslatedName takes a code and returns its translated name, and strDevolCode takes a translated name and returns its code. Under the new lines, "$DEVOL1DEBUT" passed to the first gives "DEVOLUTION1DEBUT", and "DEVOLUTION1FIN" passed to the second gives "$DEVOL1FIN". The names follow the prefix style in use, where a method that returns a bool starts with bol and a string parameter starts with pStr.

The tempting shortcut is to derive one form from the other by replacing the leading "$DEVOL" with "DEVOLUTION". It works on the values as they stand, but it would also accept strings that are not codes at all: "$DEVOL" would become "DEVOLUTION" and "$DEVOL3DEBUT" would become "DEVOLUTION3DEBUT", neither of which is one of the four translated names. It would also tie the result to the spelling of the values instead of to the declared pairs. A switch over the constants names each pair once per direction and accepts nothing else.

A static dictionary is the other candidate. It would need a second one, or a search by value, for the reverse direction, and it would put a static object in a file whose header says that nothing here holds state. For four pairs a switch is shorter to read. It is also possible because all eight devolution strings are const, which case labels require; the static readonly members of the struct could not be used that way, but none of them takes part here.

For a string outside the set I return null. Giving the input back unchanged would be convenient for someone running every bookmark name through the method, but it would hide whether a translation took place, and a mistyped code would travel on as if it were a name. With null the caller can tell the two cases apart and can still fall back to the input where that is wanted. Throwing seems too harsh for a lookup that may well be asked about ordinary bookmarks.

Several edge cases follow from that choice. The bare DEVOL code, "$DEVOL", has no translated name, so it gives null, and I say so in its comment because a reader could easily expect otherwise. A null argument matches no case label and reaches the default branch, so it gives null without an exception. Matching on strings in a switch is exact and case-sensitive, so "$devol1debut" gives null too. Each method works in one direction only: handing "DEVOLUTION1DEBUT" to strDevolTranslatedName gives null and not the same name back.

The comments need care as well. The header's claim that TYPE_BOOKMARK only carries names and values becomes false, so I rewrite that passage, and the struct's summary should mention the translation and speak of fields being const, since the methods are members too. I also put a short comment over the translated names that points to the way back. No constant changes its name, value or modifier, which matters because const values are copied into the assemblies that use them, so existing code has no reason to behave differently.

A test should pin all four pairs in both directions against literal strings, so that a crossed pair shows up even if both methods were crossed the same way; a round trip alone would miss that. It should also check that null, the empty string, "$DEVOL", a lower-case code and a value of the wrong form for each method all give null.

@@ -1,8 +1,9 @@
 /*
  * Holds the string codes that the data manager compares bookmark names and comparant types
- * against, plus two static checks that test a string for membership in a fixed set by exact,
- * case-sensitive equality. TYPE_BOOKMARK only carries names and values, while
- * COMPARUTION_FIRSTOCCURENCE and TYPE_COMPARANT each pair their constants with a check method.
+ * against, plus a few static methods that compare a string with a fixed set by exact,
+ * case-sensitive equality. TYPE_BOOKMARK carries names and values and translates the four DEVOL
+ * start and end codes to and from their translated names, while COMPARUTION_FIRSTOCCURENCE and
+ * TYPE_COMPARANT each pair their constants with a check method.
  * Nothing here holds state.
  */
 using CyteNor.Knowledge;
@@ -11,7 +12,8 @@
 namespace CyteNor.DataManager.BAL
 {
     /// <summary>
-    /// Most members are const, so their values are copied into any assembly that uses them at
+    /// Bookmark names and values, with the translation between the DEVOL codes and their names.
+    /// Most fields are const, so their values are copied into any assembly that uses them at
     /// compile time; EXTRAIT_ACTE_DEBUT and DESIGIMM are static readonly and are read at run time
     /// instead.
     /// </summary>
@@ -38,7 +40,8 @@
 
 
         /// <summary>
-        /// Each of the four DEVOL start and end codes has a matching TRANSLATEDNAME constant below.
+        /// The bare code has no translated name. Each of the four DEVOL start and end codes has a
+        /// matching TRANSLATEDNAME constant below, which strDevolTranslatedName returns.
         /// </summary>
         public const string DEVOL = "$DEVOL";
         public const string DEVOL1_DEBUT = "$DEVOL1DEBUT";
@@ -46,6 +49,9 @@
         public const string DEVOL1_FIN = "$DEVOL1FIN";
         public const string DEVOL2_FIN = "$DEVOL2FIN";
 
+        /// <summary>
+        /// Translated names of the four codes above; strDevolCode leads back to the code.
+        /// </summary>
         public const string DEVOL1_DEBUT_TRANSLATEDNAME = "DEVOLUTION1DEBUT";
         public const string DEVOL2_DEBUT_TRANSLATEDNAME = "DEVOLUTION2DEBUT";
         public const string DEVOL1_FIN_TRANSLATEDNAME = "DEVOLUTION1FIN";
@@ -60,6 +66,51 @@
 
         /// <summary>Tableau du cadastre dans le dossier patrimonial</summary>
 		public const string DP_TABLEAU_CADASTRE = "$TABLEAUCADASTRE";
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the translated name of a DEVOL start or end code, or null for any other string,
+        /// the bare DEVOL code included.
+        /// </summary>
+        public static string strDevolTranslatedName(string pStrCode)
+        {
+            switch (pStrCode)
+            {
+                case DEVOL1_DEBUT:
+                    return DEVOL1_DEBUT_TRANSLATEDNAME;
+                case DEVOL2_DEBUT:
+                    return DEVOL2_DEBUT_TRANSLATEDNAME;
+                case DEVOL1_FIN:
+                    return DEVOL1_FIN_TRANSLATEDNAME;
+                case DEVOL2_FIN:
+                    return DEVOL2_FIN_TRANSLATEDNAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DEVOL start or end code that has the given translated name, or null for any
+        /// other string.
+        /// </summary>
+        public static string strDevolCode(string pStrTranslatedName)
+        {
+            switch (pStrTranslatedName)
+            {
+                case DEVOL1_DEBUT_TRANSLATEDNAME:
+                    return DEVOL1_DEBUT;
+                case DEVOL2_DEBUT_TRANSLATEDNAME:
+                    return DEVOL2_DEBUT;
+                case DEVOL1_FIN_TRANSLATEDNAME:
+                    return DEVOL1_FIN;
+                case DEVOL2_FIN_TRANSLATEDNAME:
+                    return DEVOL2_FIN;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 
 
